Tests that write PlayerPrefs leave the values behind. The saved controller bindings from the rewind test and the audio setting can carry into later tests, so results depend on test order. Every test should start from a clean PlayerPrefs state, and a test that needs saved bindings should still get them.

Right now the rewind test saves a MyCharacterActions set under "Bindings-cont" and then calls Scene(). Scene() never touches PlayerPrefs, and nothing removes that key afterwards. Another test also sets "audio" to 0 and probably never resets it. PlayerPrefs outlive a single test. If the rewind test runs first, the run, switch and action tests can start with R/E bindings saved under "Bindings-cont". That contradicts the action test's own claim that nothing is saved. If the HUD or a trigger loads those saved bindings, the defaults Scene adds, such as CapsLock for run, could be replaced. The leftover audio value could likewise silence the switch wall's clip, which that test expects to be playing. Either way a pass or fail depends on the order xunit happens to pick.

I want the fix to live in Scene(), because every test builds its world through it. Scene() will first delete "Bindings-cont" and "audio". Cleaning up at the end of each test would not be enough: a failed assertion would skip the cleanup, and it would need try/finally around each body. The rewind test cannot just write its key before Scene() any more, since the clear would wipe it. So Scene() takes an optional MyCharacterActions and stores it under "Bindings-cont" right after the clear. The rewind test passes its set in. Calls with no argument keep compiling and now start with no saved bindings.

Taking the rewind test as an example: before this change it stored R/E, ran, and left "Bindings-cont" set to that saved string. A later Scene() call then built the HUD with that key still present. After the change, that later Scene() call deletes the key before making anything, and the rewind test still finds its saved R/E set in place when start-up runs. The piggy test sets "audio" after Scene(), so it keeps its 0 for its own run, and the next test's Scene() removes it.

To tighten the rewind case, I also assert right after Scene() that the stored string equals saved.Save(). This confirms the clear runs before the store and not after it. I also update the rewind comment so it no longer says the set is saved by the test itself.

@@ -42,8 +42,13 @@
     static void Press(KeyCode key, float wait) { Host.Tap(key); Host.Run(wait); }
 
     // The HUD's flags and bindings (hudBtns not started), the father, and each hint's five parts: icon, text, key text, two images.
-    void Scene()
-    {
+    // PlayerPrefs outlive a test, so the saved controller bindings and the audio setting are
+    // cleared first; a test that needs saved bindings passes them in and they are stored after
+    // the clear.
+    void Scene(MyCharacterActions saved = null)
+    {
+        PlayerPrefs.DeleteKey("Bindings-cont"); PlayerPrefs.DeleteKey("audio");
+        if (saved != null) PlayerPrefs.SetString("Bindings-cont", saved.Save());
         Make("MainCam");
         // A fresh MyCharacterActions gives the bindings below a target: CapsLock for run, Q for
         // piggyback and 2 for switch, the keys the tests later press.
@@ -147,11 +152,11 @@
     public void RewindHintWorksWithSavedControllerBindings()
     {
         // Scene binds neither R nor E, so the trigger's response to those keys below comes from
-        // this set saved under Bindings-cont before the scene is built.
+        // this set, which Scene saves under Bindings-cont after clearing what earlier tests left.
         var saved = new MyCharacterActions();
         saved.Rewind.AddDefaultBinding(Key.R); saved.ActionBtn.AddDefaultBinding(Key.E);
-        PlayerPrefs.SetString("Bindings-cont", saved.Save());
-        Scene();
+        Scene(saved);
+        Assert.Equal(saved.Save(), PlayerPrefs.GetString("Bindings-cont"));
         // This trigger reuses the run field names; the tutEnd fields hold the second hint, shown
         // once the rewind step is done.
         var rw = Place<introTriggerRewind>(Make("zone", typeof(BoxCollider)), t =>
